The department drop-down always builds its tree from department 65 when a DataSet is assigned to deptDS. A form that should offer only one branch, or whose data has a different top department, cannot say so through the control's properties. Please add a RootDeptId property, usable from code and the designer, that chooses the top department and stays 65 unless set. It should work whether it is set before or after deptDS. Changing it on a filled control should refresh the tree at once, keep the chosen department if it is still there, and otherwise blank the box.

The deptDS setter stores the DataSet and then calls GenTreeView(_deptDS, 65). The root is a literal inside the setter, so the property route has exactly one possible outcome: a tree that starts at the row whose DEPT_ID is 65. The number is a fact about one organisation's data, yet it sits in a reusable control where no form can reach it.

Take a table with department 65 at the top, 6501 beneath it and 650101 beneath that. Assigning it to deptDS today gives a tree whose top node is 65, even on a form that is only about branch 6501. If the table's top department is 32 and no row has id 65, nothing matches the root and the drop-down has no departments to offer. With RootDeptId set to 6501, the first table gives 6501 as the top node with 650101 under it; with RootDeptId set to 32, the second table gives its full tree.

GenTreeView already takes the root id as an argument, so a form could probably call it directly with another number. That is a poor answer for a control that is fed through a property: the next assignment to deptDS goes straight back to 65, and the designer has no way to express the choice. A property that the deptDS setter reads fixes both. I leave GenTreeView as it is, and its explicit id does not alter RootDeptId, because otherwise a one-off call would silently change what later deptDS assignments build.

The default has to stay 65. The example program and the tests assign deptDS without naming a root, and the tests then select 650101 and expect to read it back. I keep the number in one constant that both initialises the field and feeds the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one. An untouched property then writes nothing into the generated form code.

Order of assignment matters, since designer code and object initialisers set properties in whatever order they like. If RootDeptId comes first, there is no DataSet yet, so the setter only stores the number and the later deptDS assignment uses it. If it comes second, the tree already exists with the old root, so the setter has to rebuild it from the stored DataSet. Setting the value it already has returns immediately, which avoids collapsing and refilling a tree for no change.

Rebuilding replaces every node, so the selection needs care. Left alone, the box could go on showing a department name that no node in the new tree stands for. I read SelectedDeptId before the rebuild, blank the text afterwards, and assign the id back. As the header comment says, setting SelectedDeptId searches the tree for a matching Tag, so a department that survives is selected again and its name returns. With 650101 selected, moving the root from 65 to 6501 keeps it; moving the root to a sibling branch such as 6502 finds no match, and the box stays empty.

One thing still has to be checked: SelectedDeptId probably reads the tree's current node through the base combo box. If that base class holds on to a chosen node of its own, the id could outlive the rebuild even though the text is blank. Re-selecting a node may also raise the usual selection events, which seems right for a surviving department but is worth knowing for any form that listens to them.

Tests should pin the default first: with no root set, the top node's Tag is "65". Then RootDeptId of 6501 should give a top node tagged "6501" whichever of the two properties is assigned first. Two more cases cover the selection: 650101 still reads back after narrowing to 6501, and after moving to a branch without it the text is empty and SelectedDeptId is 0. The header comment also has to change, because it states 65 as a fixed rule.

@@ -1,8 +1,9 @@
 /*
  * Fills a combo box's drop-down tree with departments from a DataSet's DEPT_ORGAN table and maps
  * between the selected node and a department id. Assigning deptDS builds the tree from the row
- * whose DEPT_ID is 65, then adds every row whose UPPER_ID names a node's id beneath that node,
- * recursively. Each node holds the department name as its text and the id as a string in its Tag.
+ * whose DEPT_ID is RootDeptId (65 by default), then adds every row whose UPPER_ID names a node's id
+ * beneath that node, recursively. Changing RootDeptId later rebuilds the tree. Each node holds the
+ * department name as its text and the id as a string in its Tag.
  * SelectedDeptId reads that Tag back as an integer and, when set, searches the tree for a matching
  * Tag.
  */
@@ -39,6 +40,14 @@
         /// table.
         /// </summary>
         private DataSet _deptDS = null;
+        /// <summary>
+        /// Root department id used until RootDeptId is set.
+        /// </summary>
+        private const int DefaultRootDeptId = 65;
+        /// <summary>
+        /// Department id that deptDS uses as the top of the tree.
+        /// </summary>
+        private int _rootDeptId = DefaultRootDeptId;
 
         #region Form components
 
@@ -54,6 +63,32 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 部门树的根部门编号. Applies to trees built through deptDS; an id passed to GenTreeView
+        /// directly does not change it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("部门树的根部门编号"), System.ComponentModel.DefaultValue(DefaultRootDeptId)]
+        public int RootDeptId
+        {
+            get
+            {
+                return _rootDeptId;
+            }
+            set
+            {
+                if (value == _rootDeptId) return;
+                _rootDeptId = value;
+                // Without a DataSet there is nothing to rebuild; deptDS picks the id up later.
+                if (null == _deptDS) return;
+                int selectedId = SelectedDeptId;
+                GenTreeView(_deptDS, _rootDeptId);
+                // The old nodes are gone: select the same department again if the new tree has it,
+                // otherwise leave the box empty.
+                this.Text = "";
+                SelectedDeptId = selectedId;
+            }
+        }
 
         /// <summary>
         /// 绑定区域数据源ds
@@ -68,8 +103,8 @@
             set
             {
                 _deptDS = value;
-                // Rebuilds the tree at once, rooted at department id 65.
-                GenTreeView(_deptDS, 65);
+                // Rebuilds the tree at once, rooted at RootDeptId.
+                GenTreeView(_deptDS, _rootDeptId);
             }
         }
 
